Several enums in this file mirror raw integers kept elsewhere: the meter flag sent with STOP_METER_S, the Conn.mode value, and the Fbc.stFliter button value. Today the only way to get from one of those integers to the enum is a bare cast. An out-of-range number therefore turns into an undefined enum value, and nothing reports it. I want one shared, safe way to turn each of these raw values into its enum member. Unknown numbers should be reported or mapped the way the comments describe. Every page should then read these fields the same way, and existing casts keep working.

The file is mostly a table of enums whose members alias constants from Command, CommonUtil and BrushUtil. Three of them are different: the comments tie them to raw integer fields. LockStatus is "the meter flag sent with STOP_METER_S", with 0 stopping the meters and 1 letting them run. ConType holds the "values of Conn.mode": ETH = 0, ETH485 = 1, COM = 2. DisplayFilter describes Fbc.stFliter, where "1 = static filter button on". Nothing in the file turns those integers into enum values. Pages probably cast directly, just as callers write (int)DevCmdType.RM_ZONE in the other direction.

A direct cast is silent on bad input. (ConType)3 or (LockStatus)5 compiles and runs, but the result matches no member. A switch over it falls through, and an equality check against every member fails. For stFliter the comment defines only "1 = on", so a value of 2 cast to DisplayFilter gives neither DYNAMIC_FILTER nor STATIC_FILTER. The rule "anything but 1 is off" then has to be rebuilt wherever the field is read.

My plan is a small static helper class next to each of the three enums, named in the house style after CommonUtil and BrushUtil: LockStatusUtil, ConTypeUtil and DisplayFilterUtil. LockStatusUtil gets FromRunning(bool), which picks UNLOCK for true and LOCK for false, so a sender can say what it wants without remembering that 1 means run. It also gets TryFromFlag(int, out LockStatus). ConTypeUtil gets TryFromMode(int, out ConType). DisplayFilterUtil gets FromButton(int), which follows the comment literally: STATIC_FILTER when the value is 1, DYNAMIC_FILTER otherwise. The range checks use Enum.IsDefined, which needs a using System directive at the top, the fourth place I touch.

I considered a single generic helper constrained to Enum. That depends on a newer language version than this project may target, and it cannot express the stFliter rule anyway, because that rule is not a membership test. I also considered mapping unknown modes straight to a default without saying so. That hides exactly the data problem the helper exists to expose. So the two range-checked conversions use the Try pattern: they return false for unknown input and hand back the zero member, LOCK or ETH, as the out value, so the variable is never left undefined. FromButton needs no Try form, because the comment already decides every value.

Nothing existing changes. No enum member, value or name moves. Callers that cast, such as (int)AppConst.MAIN_LOAD_PAGE_START_HIDE or (int)DevCmdType.RM_ZONE, compile and behave as before, and the helper classes are new names in the LanleVio namespace. I leave LedStatus alone. Its comment says the RED, GREEN and GRAY values are also BrushUtil codes, and the file says nothing about which status gets which colour, so a mapping there would be a guess.

Some examples of the old and new behaviour. A received meter flag of 1 gives UNLOCK either way, through the cast or through TryFromFlag(1, out s), which returns true with s == UNLOCK. A flag of 5 cast today gives an unnamed value 5. TryFromFlag(5, out s) returns false and sets s to LOCK. A Conn.mode of 2 gives COM both ways. A mode of 3 gives an undefined ConType today, while TryFromMode returns false with ETH. An stFliter of 1 gives STATIC_FILTER. An stFliter of 2 gives an undefined DisplayFilter under a cast but DYNAMIC_FILTER under FromButton.

Tests should cover the following. FromRunning(true) and FromRunning(false) map to UNLOCK and LOCK, and their int values are 1 and 0, the flags the meter command expects. TryFromFlag and TryFromMode accept every defined value and reject negative and too-large values while returning the zero member. FromButton gives STATIC_FILTER only for 1, and DYNAMIC_FILTER for 0, 2 and negative inputs.

@@ -1,5 +1,6 @@
 // Message ids, sub-codes and status values used as (int)Enum.Member. Each value equals the code the
 // receiving page switches on (or the sender of the same meaning uses), named here by its constant.
+using System;
 using LanleVio.Util;
 
 namespace LanleVio
@@ -16,6 +17,23 @@
 
     // The meter flag sent with STOP_METER_S: 0 stops the meters, 1 lets them run.
     public enum LockStatus { LOCK = 0, UNLOCK = 1 }
+
+    public static class LockStatusUtil
+    {
+        // Flag to send with STOP_METER_S for the wanted meter state.
+        public static LockStatus FromRunning(bool running)
+        {
+            return running ? LockStatus.UNLOCK : LockStatus.LOCK;
+        }
+
+        // False when the flag is neither 0 nor 1; status is then LOCK.
+        public static bool TryFromFlag(int flag, out LockStatus status)
+        {
+            bool known = Enum.IsDefined(typeof(LockStatus), flag);
+            status = known ? (LockStatus)flag : LockStatus.LOCK;
+            return known;
+        }
+    }
 
     public enum SaveAllPre
     {
@@ -34,6 +52,17 @@
 
     // Values of Conn.mode.
     public enum ConType { ETH = 0, ETH485 = 1, COM = 2 }
+
+    public static class ConTypeUtil
+    {
+        // False when Conn.mode holds no known ConType; type is then ETH.
+        public static bool TryFromMode(int mode, out ConType type)
+        {
+            bool known = Enum.IsDefined(typeof(ConType), mode);
+            type = known ? (ConType)mode : ConType.ETH;
+            return known;
+        }
+    }
 
     public enum PageCmd
     {
@@ -57,5 +86,14 @@
     // Fbc.stFliter: 1 = static filter button on.
     public enum DisplayFilter { DYNAMIC_FILTER = 0, STATIC_FILTER = 1 }
 
+    public static class DisplayFilterUtil
+    {
+        // Fbc.stFliter of 1 means the static filter button is on; any other value means off.
+        public static DisplayFilter FromButton(int stFliter)
+        {
+            return stFliter == 1 ? DisplayFilter.STATIC_FILTER : DisplayFilter.DYNAMIC_FILTER;
+        }
+    }
+
     public enum EQ { ITEM11 = 11 }
 }
